An offline knibblet carries up to three bodies, a file name, an embedded thumbnail, a thumbnail identifier and a URL, but nothing in its contract says which of them are filled or what can be shown without a connection. Each screen has to inspect the raw strings and settle blanks and precedence for itself, so two screens can disagree about the same note. We want the knibblet itself to say which body it can show offline, whether its file or thumbnail is only referred to, and whether it is only reachable online. Existing implementations and stored properties must keep working unchanged.

The interface today is a plain bag of settable properties. `MarkdownContent`, `HTMLContent` and `Base64Content` stand beside each other as three strings of equal rank, and nothing in their comments says that one, two or none of them may be filled, or which should win. The summary on the type calls it an "interface method that contains IOfflineKnibblet", which describes neither the shape nor the purpose.

The cause of the awkwardness is that the question an offline model exists to answer, namely what can be shown without a connection, has no place in the contract. A consumer can only get there by testing strings. One may compare with null, another with an empty string, a third may look at the HTML first. All of those compile, and they give different answers for the same knibblet.

The same gap exists for what surrounds the body. `Base64Thumbnail` carries an image while `ThumbnailId` only points at one, so an identifier without image data is a distinct state that nobody can ask about by name. `FileName` and `Url` are similar: each can be filled while no body is present, and then they describe something the knibblet refers to but does not hold.

I want small questions next to the properties they read, and one answer built from them. `HasMarkdownContent`, `HasHTMLContent` and `HasBase64Content` each look at one property. `GetOfflineFormat` turns them into a single `OfflineContentFormat` value. `IsFileMissing`, `IsThumbnailMissing` and `IsOnlineOnly` cover the references, and `IsSelfContained` combines the body and the thumbnail. Keeping the first three separate matters, because a caller that wants to know about a second body still can.

`OfflineKnibblet` implements this interface, so abstract additions would break it at once. I give every new member a body in the interface instead, which means an implementer still only has to supply the properties. This relies on default interface members, so the target framework of the data project has to support them at run time; the file-scoped namespace points to a recent language version, but the target still has to be checked. A consequence worth knowing is that these members are reached through an `IOfflineKnibblet` reference, not through a variable typed as the class, unless the class declares them too.

Extension methods would avoid that consequence, but they would move the rules away from the properties and prevent an implementation from giving a better answer of its own. A knibblet type that keeps its body elsewhere could sensibly override `HasBase64Content`, and since `GetOfflineFormat` calls that method rather than reading the string, the combined answers would follow.

I choose methods over get-only properties on purpose. The existing properties are probably mapped to local storage or serialised somewhere, and a serialiser working from the interface type could pick up extra readable properties and write them out. Methods are normally ignored by such tools, so the stored shape stays as it is. The price is that a view cannot bind to them directly, which I accept.

Precedence needs a decision. I take markdown, then HTML, then base64, which is the order in which the interface already declares them. Markdown is probably the text a user edits, with the HTML probably derived from it, so preferring markdown avoids showing a rendering that lags behind. The base64 body comes last because it needs decoding and a suitable viewer. Having this in one place is the main gain, even if someone later argues for another order.

Take a knibblet whose `MarkdownContent` is null, whose `HTMLContent` is "<p>Sett</p>" and whose `Base64Content` is an empty string. Under the present contract a caller gets exactly those three values and must work out the rest. With the new members `HasMarkdownContent` gives false, `HasHTMLContent` gives true, and `GetOfflineFormat` gives `OfflineContentFormat.HTML`. If `Base64Thumbnail` is null and `ThumbnailId` is any non-empty identifier, `IsThumbnailMissing` gives true and `IsSelfContained` therefore gives false, although the body itself can be shown.

A second case is a bookmark: all three bodies are null, `Url` holds an address, `FileName` is null and `ThumbnailId` is `Guid.Empty`. Now `GetOfflineFormat` gives `None`, `IsOnlineOnly` gives true, and `IsFileMissing` and `IsThumbnailMissing` both give false. `IsSelfContained` is false because there is no body. Today the same knibblet offers only the address and three nulls, and the reader has to infer that a connection is needed.

Blank text deserves care. I use `string.IsNullOrWhiteSpace`, so null, an empty string and a few spaces all count as absent. A markdown body of three spaces would otherwise win over a real HTML body and give an empty page. I do not try to judge markup: an HTML body of "<p></p>" counts as held, and a base64 string is not checked for being decodable. Those are questions for whatever renders the content, and parsing here would make a cheap test expensive.

`IsFileMissing` needs a narrow meaning. A file name beside a markdown or HTML body may simply be the name it was imported under, so reporting a missing file whenever `Base64Content` is blank would raise false alarms. I report it only when no body is held at all. It can be true together with `IsOnlineOnly`, for instance when a knibblet has both a name and an address but no body, and that is a fair description of such a knibblet. For thumbnails, `Guid.Empty` means that none is named, since a `Guid` cannot be null, and embedded image data settles the matter whatever the identifier says.

The type's summary has to change as well, because the interface will no longer be properties alone. I describe its purpose there and add a remark that the methods are derived from the properties and that implementations need only supply the latter. Every existing property keeps its name, type and accessors, so code that reads or sets them has nothing to adapt.

Tests should go through an `IOfflineKnibblet` reference and pin the precedence with all three bodies filled, then with markdown blank, then with only base64 left, then with none. They should cover the white-space body, an identifier with and without embedded thumbnail data, a file name beside a markdown body, and the address-only knibblet. One small implementation that overrides a single `Has` method would also be worthwhile, to fix that `GetOfflineFormat` respects it.

@@ -4,8 +4,11 @@
 namespace BadgerNotes.Data.Models.Interfaces;
 
 /// <summary>
-/// BadgerNotes interface method that contains IOfflineKnibblet.
+/// Describes a knibblet kept for offline use and tells what it can show without a connection.
 /// </summary>
+/// <remarks>
+/// The methods are derived from the properties, so an implementation only has to supply the properties.
+/// </remarks>
 public interface IOfflineKnibblet
 {
     /// <summary>
@@ -47,6 +50,12 @@
     string MarkdownContent { get; set; }
 
     /// <summary>
+    /// Tells whether the knibblet holds a markdown body.
+    /// </summary>
+    /// <returns><c>true</c> if the markdown is more than white space.</returns>
+    bool HasMarkdownContent() => !string.IsNullOrWhiteSpace(MarkdownContent);
+
+    /// <summary>
     /// Gets or sets the content of the HTML.
     /// </summary>
     /// <value>
@@ -55,6 +64,12 @@
     string HTMLContent { get; set; }
 
     /// <summary>
+    /// Tells whether the knibblet holds an HTML body.
+    /// </summary>
+    /// <returns><c>true</c> if the HTML is more than white space.</returns>
+    bool HasHTMLContent() => !string.IsNullOrWhiteSpace(HTMLContent);
+
+    /// <summary>
     /// Gets or sets the content of the base64.
     /// </summary>
     /// <value>
@@ -63,6 +78,31 @@
     string Base64Content { get; set; }
 
     /// <summary>
+    /// Tells whether the knibblet holds a base64 body.
+    /// </summary>
+    /// <returns><c>true</c> if the base64 is more than white space.</returns>
+    bool HasBase64Content() => !string.IsNullOrWhiteSpace(Base64Content);
+
+    /// <summary>
+    /// Gets the body to show offline: markdown first, then HTML, then base64.
+    /// </summary>
+    /// <returns>The format of the first body held, or <see cref="OfflineContentFormat.None"/>.</returns>
+    OfflineContentFormat GetOfflineFormat()
+    {
+        if (HasMarkdownContent())
+        {
+            return OfflineContentFormat.Markdown;
+        }
+
+        if (HasHTMLContent())
+        {
+            return OfflineContentFormat.HTML;
+        }
+
+        return HasBase64Content() ? OfflineContentFormat.Base64 : OfflineContentFormat.None;
+    }
+
+    /// <summary>
     /// Gets or sets the type of the knibblet.
     /// </summary>
     /// <value>
@@ -93,6 +133,13 @@
     /// The name of the file.
     /// </value>
     string FileName { get; set; }
+
+    /// <summary>
+    /// Tells whether the knibblet names a file but holds no body for it.
+    /// </summary>
+    /// <returns><c>true</c> if there is a file name and no body in any format.</returns>
+    bool IsFileMissing() =>
+        GetOfflineFormat() == OfflineContentFormat.None && !string.IsNullOrWhiteSpace(FileName);
 
     /// <summary>
     /// Gets or sets the base64 thumbnail.
@@ -101,6 +148,12 @@
     string Base64Thumbnail { get; set; }
 
     /// <summary>
+    /// Tells whether the knibblet holds the thumbnail image itself.
+    /// </summary>
+    /// <returns><c>true</c> if the base64 thumbnail is more than white space.</returns>
+    bool HasBase64Thumbnail() => !string.IsNullOrWhiteSpace(Base64Thumbnail);
+
+    /// <summary>
     /// Gets or sets the thumbnail identifier.
     /// </summary>
     /// <value>
@@ -109,12 +162,25 @@
     Guid ThumbnailId { get; set; }
 
     /// <summary>
+    /// Tells whether the knibblet refers to a thumbnail that it does not hold.
+    /// </summary>
+    /// <returns><c>true</c> if there is a thumbnail identifier and no embedded thumbnail.</returns>
+    bool IsThumbnailMissing() => ThumbnailId != Guid.Empty && !HasBase64Thumbnail();
+
+    /// <summary>
     /// Gets or sets the URL.
     /// </summary>
     /// <value>
     /// The URL.
     /// </value>
     string Url { get; set; }
+
+    /// <summary>
+    /// Tells whether the knibblet can only be reached through its URL.
+    /// </summary>
+    /// <returns><c>true</c> if there is a URL and no body in any format.</returns>
+    bool IsOnlineOnly() =>
+        GetOfflineFormat() == OfflineContentFormat.None && !string.IsNullOrWhiteSpace(Url);
 
     /// <summary>
     /// Gets or sets the description.
@@ -145,4 +211,37 @@
     /// </summary>
     /// <value>The related library ids json.</value>
     string RelatedLibraryIdsJson { get; set; }
+
+    /// <summary>
+    /// Tells whether the knibblet can be shown in full from its own data.
+    /// </summary>
+    /// <returns><c>true</c> if a body is held and no thumbnail is missing.</returns>
+    bool IsSelfContained() =>
+        GetOfflineFormat() != OfflineContentFormat.None && !IsThumbnailMissing();
 }
+
+/// <summary>
+/// Names the body that an offline knibblet can show from its own data.
+/// </summary>
+public enum OfflineContentFormat
+{
+    /// <summary>
+    /// No body is held.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The body is in <see cref="IOfflineKnibblet.MarkdownContent"/>.
+    /// </summary>
+    Markdown,
+
+    /// <summary>
+    /// The body is in <see cref="IOfflineKnibblet.HTMLContent"/>.
+    /// </summary>
+    HTML,
+
+    /// <summary>
+    /// The body is in <see cref="IOfflineKnibblet.Base64Content"/>.
+    /// </summary>
+    Base64,
+}
